The back office tests for branches, news and promotions, job posts, visitors' messages and the password change spell out the same two steps again and again. One posts a form and compares the alert text. The other deletes a row, compares the alert and checks that the row is gone. The wrapping hides the field values and messages that matter, and one slip in a copy could quietly weaken a check. State each step once and have these tests use it. Every alert text, posted value and absence check must stay as it is now.

The tests for branches, news and promotions, and job posts all have the same shape. They post a form with something missing, read the alert, post it properly, follow the row to its edit page, change it, then delete it. Nearly every form post is written as an Assert.Equal around Alert around client.Submit, usually with a new Dictionary<string, string> built inline. The two things a reader wants, the field posted and the message expected, sit at opposite ends of a long line.

The delete is copied just as literally. In the branch, news, job and message tests the code clicks lnkDelete on a row, keeps the answer in deleted, compares the alert with 删除成功!, and asserts that the row's text is absent from deleted.Body. Only the row text differs. The reason for looking at the answer instead of fetching the list again is explained in the branch test alone, so a reader of the other three has to work it out.

The password test already feels the same pressure. It has a local Change function that hides the three field names, but Change returns the page, so each of its four calls still wraps the result in Alert and Assert.Equal. The part that would help most is the part it leaves to the caller.

I want two steps at class level, next to Click, because Click is already the place where a page action gets a short name. SubmitExpecting takes the expected alert first, then the page, the button and the values, and makes the comparison itself. DeleteRow takes the list page and the row text and makes both delete checks. Putting the expected text first keeps the argument order of Assert.Equal, so the messages still line up down the left side of a test.

SubmitExpecting needs two forms. The branch and job tests hold their values in a dictionary on purpose: they post it with one field empty, fill that field in, and post the same dictionary again. Breaking it up would repeat all the other fields. The remaining posts give one, two or three values on the spot, and there a params array of tuples reads better than a dictionary initializer. The tuple form only builds a dictionary with ToDictionary and calls the other one, so the comparison exists once.

I considered a helper that runs the whole add, change and delete flow for a page, since three tests look so alike. I decide against it. The branch test checks a refusal on update, the news test checks that the editor returns the saved HTML, and the job test checks the radio list. A single flow would need a parameter or a callback for each of those, and the tests would become harder to read than they are now. Naming the two repeated steps takes out the noise and leaves each flow visible.

Take the news test with an empty title. Today the line builds a dictionary with txtTitle set to an empty string and Editor1 set to <p>text</p>, submits it through btnSave, and compares the alert with 请输入标题. With SubmitExpecting the same two pairs arrive as tuples, ToDictionary gives a dictionary with the same two keys and values, and the same page and button go to client.Submit. The expected text is still the first argument of Assert.Equal, so a failure still prints expected and actual the right way round.

For the delete, say the renamed branch is branch1a2b3c4d. Today the test clicks lnkDelete on the row holding that text, expects 删除成功!, and then expects branch1a2b3c4d to be missing from the body of that answer. DeleteRow(list, renamed) does these three things in that order with the same string. If the site answered with the right alert but still listed the branch, the second assertion would fail just as it does now.

Repeated fields are one corner to check. A dictionary initializer calls Add for each pair, and Add throws when a key comes twice. ToDictionary throws for a duplicate key as well, so a test that names a field twice by mistake still fails loudly instead of posting only one of the values. An empty string is an ordinary value in both forms, which matters because most of the refusal cases post exactly that.

The choice of page also has to hold. The password test posts every attempt from the one page it loaded at the start, and Change keeps doing so because it still closes over page. The message test deletes from the list it fetched before it opened the message, and DeleteRow accepts whatever list it is given and never fetches one. If the helper fetched its own list it would quietly alter what that test exercises, so I leave that decision with the caller.

The note about the delete answer listing the rows itself moves from the branch test to DeleteRow, where it explains all four uses. The name deleted then disappears from those tests. The comments about the empty contact name, the old title and the order of the password checks still describe what follows them, so they stay. Other tests in the class probably post a form in the same long way. I keep to the ones that walk through several alerts or delete a row with this exact pair of checks. A delete that expects another message, or that fetches the list again, would not fit DeleteRow and should stay written out.

These are tests, so what needs pinning down is that they have not gone soft. The number of posts, the expected texts and the absence checks must match one for one before and after, and I compare them test by test. It is also worth changing one expected message and one row text for a moment to see that each helper really fails. A failure will now be raised inside the helper, but the stack trace still carries the calling line in the test, so finding the broken step takes no extra work.

@@ -61,6 +61,31 @@
         /// from that page.
         /// </summary>
         private WebPage Click(WebPage page, string control, string rowText) => client.PostBack(page, page.PostBackTarget(control, rowText));
+
+        /// <summary>
+        /// Posts the page back through the named button with these form values and asserts the text
+        /// of the alert in the answer.
+        /// </summary>
+        private void SubmitExpecting(string alert, WebPage page, string button, Dictionary<string, string> values) =>
+            Assert.Equal(alert, Alert(client.Submit(page, button, values)));
+
+        /// <summary>
+        /// The same for a few values written out in place, each a field name and what is posted
+        /// for it.
+        /// </summary>
+        private void SubmitExpecting(string alert, WebPage page, string button, params (string Field, string Value)[] values) =>
+            SubmitExpecting(alert, page, button, values.ToDictionary(v => v.Field, v => v.Value));
+
+        /// <summary>
+        /// Deletes the row holding rowText through its lnkDelete link. The delete answer lists the
+        /// remaining rows itself, so rowText must be gone from that answer.
+        /// </summary>
+        private void DeleteRow(WebPage list, string rowText)
+        {
+            var deleted = Click(list, "lnkDelete", rowText);
+            Assert.Equal("删除成功!", Alert(deleted));
+            Assert.DoesNotContain(rowText, deleted.Body);
+        }
 
         /// <summary>Logs in a new rental company and makes its company record at about.aspx.</summary>
         private SelrolioUserInfo LogInWithCompany()
@@ -157,16 +182,14 @@
             Assert.DoesNotContain("secret1", Encoding.UTF8.GetString(Convert.FromBase64String(page.Fields["__VIEWSTATE"])));
             // A local helper that posts the three password fields from the same loaded page each
             // time.
-            WebPage Change(string old, string pass, string again) => client.Submit(page, "btnUpdate", new Dictionary<string, string>
-            {
-                { "txtpw1", old }, { "txtpw2", pass }, { "txtpw3", again },
-            });
-            Assert.Equal("请您填充所有信息，否则将不能完成修改!", Alert(Change("secret1", "", "")));
+            void Change(string alert, string old, string pass, string again) =>
+                SubmitExpecting(alert, page, "btnUpdate", ("txtpw1", old), ("txtpw2", pass), ("txtpw3", again));
+            Change("请您填充所有信息，否则将不能完成修改!", "secret1", "", "");
             // The new values match here, so the old password is the only wrong input; the checks
             // run as missing fields, wrong old password, mismatch, then success.
-            Assert.Equal("您的原密码不正确,请重新输入！", Alert(Change("wrong1", "secret2", "secret2")));
-            Assert.Equal("两次密码不相同，请重新输入！", Alert(Change("secret1", "secret2", "secret3")));
-            Assert.Equal("您的密码修改成功！", Alert(Change("secret1", "secret2", "secret2")));
+            Change("您的原密码不正确,请重新输入！", "wrong1", "secret2", "secret2");
+            Change("两次密码不相同，请重新输入！", "secret1", "secret2", "secret3");
+            Change("您的密码修改成功！", "secret1", "secret2", "secret2");
 
             // A second client with no session logs in with the new password, and a redirect to
             // admin.aspx shows that the change took effect.
@@ -264,24 +287,20 @@
             Assert.Contains("window.location.href='addnet.aspx'", Get("network.aspx").Body);
             var add = Get("addnet.aspx");
             var branch = new Dictionary<string, string> { { "txtName", "" }, { "txtMen", "Li" }, { "txtTel", "010-5678" }, { "txtAddress", "2 North Rd" } };
-            Assert.Equal("请输入您的营业网点名称！", Alert(client.Submit(add, "btnSave", branch)));
+            SubmitExpecting("请输入您的营业网点名称！", add, "btnSave", branch);
             branch["txtName"] = Unique("branch");
-            Assert.Equal("发布成功!", Alert(client.Submit(add, "btnSave", branch)));
+            SubmitExpecting("发布成功!", add, "btnSave", branch);
 
             var list = Get("network.aspx");
             Assert.Contains("<td>" + branch["txtName"] + "</td><td>Li</td><td>010-5678</td><td>2 North Rd</td>", list.Body);
             var update = Follow(Click(list, "lnkUpdate", branch["txtName"]));
             // An empty contact name is refused on update; the rename then posts only the name.
-            Assert.Equal("联系人名称不能为空！", Alert(client.Submit(update, "btnUpdate", new Dictionary<string, string> { { "txtMen", "" } })));
+            SubmitExpecting("联系人名称不能为空！", update, "btnUpdate", ("txtMen", ""));
             string renamed = Unique("branch");
-            Assert.Equal("修改成功!", Alert(client.Submit(update, "btnUpdate", new Dictionary<string, string> { { "txtName", renamed } })));
+            SubmitExpecting("修改成功!", update, "btnUpdate", ("txtName", renamed));
             list = Get("network.aspx");
             Assert.Contains("<td>" + renamed + "</td><td>Li</td>", list.Body);
-            var deleted = Click(list, "lnkDelete", renamed);
-            Assert.Equal("删除成功!", Alert(deleted));
-            // The delete answer lists the branches itself, so the renamed branch must be gone from
-            // it.
-            Assert.DoesNotContain(renamed, deleted.Body);
+            DeleteRow(list, renamed);
         }
 
         [Theory]
@@ -295,22 +314,20 @@
             Assert.Contains("window.location.href='" + add + "'", Get(manager).Body);
             var page = Get(add);
             string title = Unique("title");
-            Assert.Equal("请输入标题", Alert(client.Submit(page, "btnSave", new Dictionary<string, string> { { "txtTitle", "" }, { "Editor1", "<p>text</p>" } })));
-            Assert.Equal("请输入内容", Alert(client.Submit(page, "btnSave", new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "" } })));
-            Assert.Equal("发布成功!", Alert(client.Submit(page, "btnSave", new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "<p>text</p>" } })));
+            SubmitExpecting("请输入标题", page, "btnSave", ("txtTitle", ""), ("Editor1", "<p>text</p>"));
+            SubmitExpecting("请输入内容", page, "btnSave", ("txtTitle", title), ("Editor1", ""));
+            SubmitExpecting("发布成功!", page, "btnSave", ("txtTitle", title), ("Editor1", "<p>text</p>"));
 
             var update = Follow(Click(Get(manager), "lnkUpdate", title));
             Assert.Equal(title, update.Fields["txtTitle"]);
             // The editor must return the HTML exactly as it was saved.
             Assert.Equal("<p>text</p>", update.Fields["Editor1"]);
             string changed = Unique("title");
-            Assert.Equal("修改成功!", Alert(client.Submit(update, "btnSave", new Dictionary<string, string> { { "txtTitle", changed } })));
+            SubmitExpecting("修改成功!", update, "btnSave", ("txtTitle", changed));
             var list = Get(manager);
             // After the change the old title must be gone from the list.
             Assert.DoesNotContain(title, list.Body);
-            var deleted = Click(list, "lnkDelete", changed);
-            Assert.Equal("删除成功!", Alert(deleted));
-            Assert.DoesNotContain(changed, deleted.Body);
+            DeleteRow(list, changed);
         }
 
         [Fact]
@@ -322,9 +339,9 @@
             // The head count is left empty first so the required-field alert shows; it is then set
             // to 3 for the save.
             var job = new Dictionary<string, string> { { "txtJob", Unique("driver") }, { "txtWantNum", "" }, { "txtTerm", "30 days" }, { "rblSex", "1" }, { "Editor1", "<p>licence B</p>" } };
-            Assert.Equal("请填写需求人数！", Alert(client.Submit(add, "btnSave", job)));
+            SubmitExpecting("请填写需求人数！", add, "btnSave", job);
             job["txtWantNum"] = "3";
-            Assert.Equal("信息添加成功！", Alert(client.Submit(add, "btnSave", job)));
+            SubmitExpecting("信息添加成功！", add, "btnSave", job);
 
             var list = Get("renManager.aspx");
             // Matches is used instead of Contains because the sex cell's span carries attributes
@@ -334,12 +351,10 @@
             Assert.Equal("30 days", update.Fields["txtTerm"]);
             // The radio list must reload the value that was saved.
             Assert.Equal("1", update.Fields["rblSex"]);
-            Assert.Equal("您的基本信息修改成功!", Alert(client.Submit(update, "btnSave", new Dictionary<string, string> { { "txtWantNum", "5" } })));
+            SubmitExpecting("您的基本信息修改成功!", update, "btnSave", ("txtWantNum", "5"));
             list = Get("renManager.aspx");
             Assert.Contains("<td>" + job["txtJob"] + "</td><td>5</td>", list.Body);
-            var deleted = Click(list, "lnkDelete", job["txtJob"]);
-            Assert.Equal("删除成功!", Alert(deleted));
-            Assert.DoesNotContain(job["txtJob"], deleted.Body);
+            DeleteRow(list, job["txtJob"]);
         }
 
         [Fact]
@@ -382,9 +397,7 @@
             // btnReturn redirects to message.aspx in the same folder as the look page.
             Assert.Equal(new Uri(look.Url, "message.aspx"), client.Submit(look, "btnReturn").Location);
             // The list fetched before reading the message is reused for the delete.
-            var deleted = Click(list, "lnkDelete", title);
-            Assert.Equal("删除成功!", Alert(deleted));
-            Assert.DoesNotContain(title, deleted.Body);
+            DeleteRow(list, title);
         }
 
         [Fact]
